Two linear loads with identical force and moment components count as different as soon as their names differ, so a user cannot find loads that are duplicated under several names. Offer a public check that ignores the name, leaving existing comparisons unchanged.

SameContent joins the Name comparison and the component comparisons in one expression, so its single answer never tells a caller whether the name or the load itself differs. DeepEquals likewise puts Name first, compared deeply, and then repeats the six component comparisons. Neither can answer the narrower question of whether two records describe the same load, and a caller who needs that has to write out all six comparisons by hand.

I give that question its own public method, SameLoad, and let SameContent and DeepEquals call it. Relaxing SameContent itself would be wrong: its comment ties it to the seven attributes that go into the CRC, and Name is one of them. A separate method that merely copied the six comparisons would leave a third list to keep in step, whereas sharing it leaves one. The order of checks stays Name, components, then add-on sets in DeepEquals, so both existing methods give the answers they give now.

Take two loads that both have LinearForceZ of -5 and otherwise equal components, one with Name #12 and the other with #15. SameContent returns false at Name and still does; SameLoad returns true. If the second load has -6 instead, both return false. SameLoad takes an IIfcBase and uses the same type pattern as SameContent, so null or another entity type gives false instead of an exception.

The comparison is on the recorded entries. It converts no units, which matters when the two loads come from databases with different units, so the summary says so. An unset component against an explicit 0 follows the equality of Entry, which probably treats them as different; that still has to be checked. The overview comment says the equality methods use the same fields as the content hash, so it needs the exception for Name. A test should pin the two-name case, a difference in each single component, null, and unchanged SameContent and DeepEquals results.

@@ -5,7 +5,7 @@
  * probes the database with an unregistered object, then returns the matching entity with the
  * smallest id, creating and registering a new one only when nothing matches. The parser, AddCopyTo
  * and the public constructor register directly. The equality methods and the deep hash use the
- * same fields as the shallow content hash.
+ * same fields as the shallow content hash; only SameLoad leaves out the Name.
  */
 using System;
 using System.Linq;
@@ -219,6 +219,16 @@
       // in step.
       return item is IfcStructuralLoadLinearForce x
         && Name == x.Name
+        && SameLoad(x);
+    }
+
+    /// <summary>
+    /// True if the item is a linear force with the same six components, whatever its Name.
+    /// The components are compared as recorded, without any unit conversion.
+    /// </summary>
+    public bool SameLoad(IIfcBase item)
+    {
+      return item is IfcStructuralLoadLinearForce x
         && LinearForceX == x.LinearForceX
         && LinearForceY == x.LinearForceY
         && LinearForceZ == x.LinearForceZ
@@ -288,12 +298,7 @@
       // Checks run in the same order as DeepHash: Name deeply, the six components directly, then
       // the add-on sets; keep both methods in step.
       return ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, x.Database, x.Name, itemAddOns)
-        && LinearForceX == x.LinearForceX
-        && LinearForceY == x.LinearForceY
-        && LinearForceZ == x.LinearForceZ
-        && LinearMomentX == x.LinearMomentX
-        && LinearMomentY == x.LinearMomentY
-        && LinearMomentZ == x.LinearMomentZ
+        && SameLoad(x)
         && SharedDeepComparison.DeepEqualsExpressSet(Database, addOn, thisAddOns, x.Database, itemAddOn, itemAddOns, true) ;
     }
 
